Completing a single-item order reloads the list, but nothing ties the selection to the product the user was working on, so they can lose their place or end up on a different row. After any reload, the same product with the same shipment type should stay selected if it is still listed. If it is gone, nothing should be selected, so the complete button never acts on a row nobody chose.

After a successful completion, btKompletuj calls fillMenuList, which assigns the fresh array from the gateway to PrintListControl1.Items and stops there. No line looks at what was selected before the assignment or sets a selection after it. What the user sees then depends on what the list control does by itself when its items change. It probably either drops the selection or keeps the old index, and I still have to check which. Neither is right. A dropped selection makes the user search for the product again, while a kept index may point at another product once the rows have shifted.

Suppose the list holds products A, B and C with B selected at index 1, and the reload returns only B and C. Under the present lines, a control that keeps its index would highlight C, and the next press of the button would complete C. A control that resets would highlight nothing, although B is still there. With the change, the reload finds B at index 0 and selects it. If the reload returns A and C instead, no row matches, the index becomes -1, and nothing is selected.

I want to identify the row by its content, because its position is exactly what a reload can change. The row object cannot be compared either, since the gateway probably builds new ones each time. IdsString is a poor key too: it presumably lists the orders behind the row, so it would change as orders are completed. TowarNazwaSymbol is the natural key, but one product could plausibly appear once per shipment type, so I compare TypWysylki as well. If two rows still share both values, the first one wins. Moving to the neighbouring row when the product is gone is tempting for speed, but a second tap on the button could then complete an order the user never picked. Clearing the selection is the safer choice.

The natural place is fillMenuList, not btKompletuj, because every reload goes through the same assignment. The selected row has to be read before Items is replaced, as afterwards it may already be lost. It is read after the fault check, so a gateway fault still returns with list and selection untouched. When nothing was selected, I leave the control alone. The caller in ListaZamowien creates the form and calls RefreshItems straight away, so opening the form should look as it does today. If the gateway hands back null instead of an array, the search is skipped and a previous selection is cleared. Anything the control throws on a selection change lands in the existing catch of fillMenuList.

A test should pin down four cases: the selected product moves to another index, it disappears, the same symbol exists under two values of TypWysylki, and nothing was selected beforehand. The first should also confirm that the selected item is the new row object, so that the next completion sends the current IdsString. It is also worth checking on a long list that setting SelectedIndex scrolls the row into view, which probably depends on the control.

@@ -156,8 +156,15 @@
                 return;
             }
 
-                // The whole item array is replaced, and the list shows the returned rows.
-                this.PrintListControl1.Items= lines;
+            // The selected row has to be read before the whole item array is replaced.
+            ProviderGarleLorGTExt.GarleLorWeb.DokumentGroupRowWS_WysylkaTowar previous = this.GetSelectedItem();
+            this.PrintListControl1.Items = lines;
+
+            // Without an earlier selection there is nothing to restore.
+            if (previous != null)
+            {
+                restoreSelection(previous, lines);
+            }
 
         }
         catch (Exception e)
@@ -194,7 +201,8 @@
                     base.Close();
                     return;
                 }
-                // A successful completion reloads the list from the gateway.
+                // A successful completion reloads the list from the gateway. The product stays
+                // selected as long as it is still listed.
                 fillMenuList();
             }
         }
@@ -203,6 +211,27 @@
             logger.Error("BtKompletuj :", ex);
             MessageBox.Show("Wybierz Jednorazowy Kompletacji -" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
+    }
+
+    /// <summary>
+    /// Selects the row with the same product and shipment type as the previous one. When no such
+    /// row came back, the selection is cleared, so the button cannot act on a row nobody chose.
+    /// </summary>
+    void restoreSelection(ProviderGarleLorGTExt.GarleLorWeb.DokumentGroupRowWS_WysylkaTowar previous, ProviderGarleLorGTExt.GarleLorWeb.DokumentGroupRowWS_WysylkaTowar[] rows)
+    {
+        int index = -1;
+        if (rows != null)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].TowarNazwaSymbol == previous.TowarNazwaSymbol && rows[i].TypWysylki == previous.TypWysylki)
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+        this.PrintListControl1.SelectedIndex = index;
     }
 
     void btWstecz(object sender, System.EventArgs e) {
